A popup's dimming overlay can stay on screen after the popup is gone. If one popup is hidden instantly while another popup's hide fade is still running, that earlier fade is cut off. Its overlay stays active at whatever alpha it had, stays counted as in use, and is never returned to the pool. Once every pooled overlay is stuck like this, the next popup that is shown throws, and from then on no popup can be shown or hidden. An interrupted hide should still free its overlay, and running out of overlays should never freeze the popup system.

The overlay fades share one static coroutine slot. The summary on updateOverlays says so: one fade runs at a time, because a new call stops the previous one. Stopping a running fade is fine when the next fade takes over its work. That holds for a stopped show. The popup has already claimed its overlay and recorded it in overlayQueue and myOverlay, and the next fade's loop sets the alpha of every other queued overlay on each step anyway. A stopped hide is different. Its whole job is to give the overlay back. The lines that remove the overlay from overlayQueue, clear myOverlay and deactivate it come only after the fade loop, so a stopped hide never reaches them.

Who can stop a hide? The public show and hide probably wait for the busy flag before they touch the overlays. The instant hide probably does not wait; that is the point of it. Its own updateOverlays call then stops whatever fade is running. If that fade is another popup's hide, the hide dies either during its 0.3 scaled second wait or partway down its fade. The overlay it was meant to free stays active, stays in overlayQueue and stays referenced by the now hidden popup.

Here is an example. Popups P at level 1 and Q at level 2 are both visible. Q's overlay O2 is at 0.85, and P's overlay O1 has been dimmed to 0 behind it. A hide of Q starts hideOverlay(Q), and during its wait something instantly hides P. Today the hide of P stops Q's fade, so O2 keeps 0.85. The hide of P then fades O1, and on its single step it sets the other queued overlay O2 to (0.85 − 0) / (2 − 1) × 1.25, which the Min clamps back to 0.85. O1 is freed. What is left is a fully dark O2 with no visible popup in front of it, and a pool that has lost one overlay for good.

The pool only holds the overlays tagged in the scene. A leak like this adds up, and it turns into a hard failure in showOverlay. When no pooled overlay is inactive, target stays null and the next use of target.transform throws a NullReferenceException. That aborts the coroutine after it has set animationInProcess to true and before it clears it again. Every later show or hide probably waits on that flag each frame, so the popup system stops for the rest of the scene. A scene with fewer tagged overlays than the number of popup levels that can stack reaches the same dead end without any leak at all.

There is a smaller relative of the same problem in Awake. When no stored overlay survives, Awake resets popupsQueue and overlayQueue for the new scene. The fade state is not reset. A fade that was running when the scene went away probably ran on an object that went with it. That leaves animationInProcess set and overlayCoroutine pointing at a dead coroutine, so the first popup in the new scene would wait forever.

My fix keeps the one-fade-at-a-time design and makes a stopped hide complete on the spot. updateOverlays records the popup whose hide it starts in a new static field. At the start of every call, after stopping the running coroutine, it hands that popup to a helper and then clears the record. The helper sets the popup's overlay to alpha 0 and gives the other queued overlays the alpha the fade would have ended with. That alpha follows the same formula the fades use, evaluated with the target at 0. The helper then removes the overlay from overlayQueue, clears myOverlay and deactivates it, the same three steps a finished hide performs.

I do not need to touch the hide coroutines. The helper returns early when the popup no longer holds an overlay, and that is exactly the state a hide leaves behind when it runs to its end. So a record that outlives a finished hide is harmless when the next call consumes it. Could the record point at a popup that has claimed a new overlay since? A popup only gets an overlay inside showOverlay, and showOverlay only starts from updateOverlays, which consumes the record first. So the record never points at a popup holding a fresh overlay.

The check on the record uses ReferenceEquals, not the == operator. A popup destroyed while its hide runs compares equal to null under Unity's operator, but its managed object still holds myOverlay. The overlay must be freed in that case too.

I considered two other designs. The first is queueing fade requests and running them one after another. That would change timing everywhere, for example a hide's 0.3 second wait would delay the next show's fade, and it would need its own recovery when the runner is lost with a scene. The second is making the instant hide wait for the flag, but then it would not be instant, and callers that hide a popup and move on depend on the popup being gone now. Completing only the interrupted hide is the narrowest change that makes the bookkeeping right.

In the example, with the fix, the hide of P first completes Q's hide. O2 goes to 0, and O1 takes min(0.85, (0.85 − 0) / 1 × 1.25) = 0.85. O2 is removed and deactivated. Then hideOverlay(P) waits its 0.3 seconds and fades O1 down by 3 per second until it reaches 0 and is freed. The screen's dim level stays continuous: one full-screen overlay at 0.85 replaces the other at 0.85. At the end both overlays are back in the pool.

For pool exhaustion, showOverlay gets an early exit when no overlay is free. It clears animationInProcess and ends. The popup is then shown without a dim behind it. Its myOverlay stays null, so its later hide only toggles the flag, as the hideOverlay summary already describes. That is a milder outcome than a frozen UI. For the scene change, the reset branch in Awake also forgets overlayCoroutine, the hiding record and the busy flag.

The private updateOverlay coroutine repeats the body of updateOverlays after its short wait. Left as it is, it would stop fades without completing hides and would reopen the leak. I keep its wait and route the rest through updateOverlays, so there is one path that stops fades. I add a sentence to the hideOverlay summary saying who frees the overlay when the fade is cut short. The updateOverlays summary now states the completion as well.

Nothing changes for callers. ShowPopup, HidePopup and InstantHidePopup keep their signatures and their order of effects. The subclasses that override ShowPopup or HidePopup and call the base versions see the same behaviour, except that overlays no longer get stranded. A popup added to a bare GameObject still goes through the same Awake, where the only difference is the reset of the fade state when the overlays are being found again.

A test should set up two tagged overlays and two popups at levels 1 and 2, and show both. It should call HidePopup on the upper one and, within 0.3 seconds, InstantHidePopup on the lower one. After enough frames, both overlays should be inactive and a new ShowPopup should get an overlay again. A second test should show more stacked levels than there are overlays, then hide one and check that its hide still runs instead of waiting forever.

@@ -75,6 +75,11 @@
         {
             popupsQueue.Clear();
             overlayQueue.Clear();
+            // A fade still marked as running belongs to the old scene and will not reach its end,
+            // so its coroutine, the popup it was hiding and the busy flag are forgotten as well.
+            overlayCoroutine = null;
+            overlayHidingPopup = null;
+            animationInProcess = false;
             overlays = new List<CanvasGroup>();
             var overlayObjects = GameObject.FindGameObjectsWithTag("Overlay");
             foreach (var overlayObject in overlayObjects)
@@ -282,9 +287,16 @@
     private CanvasGroup myOverlay;
 
     /// <summary>
-    /// One overlay fade runs at a time, because a new call stops the previous one. Hiding picks the
-    /// real-time variant when timeScale is 0, since Time.deltaTime is then zero and the scaled fade
-    /// would never end.
+    /// The popup whose hide fade was started last; the next updateOverlays call completes that
+    /// hide if it was stopped before freeing the overlay.
+    /// </summary>
+    private static JS_Popup overlayHidingPopup;
+
+    /// <summary>
+    /// One overlay fade runs at a time, because a new call stops the previous one. A hide stopped
+    /// this way is completed at once, so its overlay returns to the pool instead of staying claimed
+    /// and half faded. Hiding picks the real-time variant when timeScale is 0, since Time.deltaTime
+    /// is then zero and the scaled fade would never end.
     /// </summary>
     private static void updateOverlays(JS_Popup p, bool show)
     {
@@ -292,6 +304,17 @@
         {
             JS_CoroutineContext.context.StopCoroutine(overlayCoroutine);
         }
+        // A destroyed popup compares equal to null but may still hold its overlay, so the check
+        // is by reference.
+        if (!ReferenceEquals(overlayHidingPopup, null))
+        {
+            releaseOverlay(overlayHidingPopup);
+            overlayHidingPopup = null;
+        }
+        if (!show)
+        {
+            overlayHidingPopup = p;
+        }
         if (show)
         {
             overlayCoroutine = JS_CoroutineContext.context.StartCoroutine(showOverlay(p));
@@ -321,25 +344,8 @@
         {
             yield return new WaitForSecondsRealtime(0.04f);
         }
-        if (overlayCoroutine != null)
-        {
-            JS_CoroutineContext.context.StopCoroutine(overlayCoroutine);
-        }
-        if (show)
-        {
-            overlayCoroutine = JS_CoroutineContext.context.StartCoroutine(showOverlay(p));
-        }
-        else
-        {
-            if (Time.timeScale > 0)
-            {
-                overlayCoroutine = JS_CoroutineContext.context.StartCoroutine(hideOverlay(p));
-            }
-            else
-            {
-                overlayCoroutine = JS_CoroutineContext.context.StartCoroutine(hideOverlayRealTime(p));
-            }
-        }
+        // Goes through updateOverlays, so a hide that this fade stops is completed as well.
+        updateOverlays(p, show);
     }
 
     /// <summary>
@@ -352,6 +358,32 @@
             o.gameObject.SetActive(false);
             o.alpha = 0.0f;
         }
+    }
+
+    /// <summary>
+    /// Completes a hide that was stopped before its end: the popup's overlay goes to 0, the other
+    /// queued overlays take the alpha the fade would have finished with, and the overlay leaves
+    /// overlayQueue and the popup and is deactivated, which frees it. Does nothing when the popup
+    /// no longer holds an overlay, as after a hide that ran to its end.
+    /// </summary>
+    private static void releaseOverlay(JS_Popup p)
+    {
+        var target = p.myOverlay;
+        if (target == null)
+        {
+            return;
+        }
+        target.alpha = 0.0f;
+        foreach (var o in overlayQueue)
+        {
+            if (o != target)
+            {
+                o.alpha = Mathf.Min(overlayMaxAlpha, Mathf.Max(0, (overlayMaxAlpha - target.alpha) / (overlayQueue.Count - 1) * 1.25f));
+            }
+        }
+        overlayQueue.Remove(target);
+        p.myOverlay = null;
+        target.gameObject.SetActive(false);
     }
 
     private static IEnumerator showOverlay(JS_Popup p)
@@ -369,6 +401,13 @@
                 p.myOverlay = o;
                 break;
             }
+        }
+        // With every pooled overlay already taken the popup stays without one; the flag is
+        // cleared so that later show and hide calls do not wait forever.
+        if (target == null)
+        {
+            animationInProcess = false;
+            yield break;
         }
         // Walks the queue from newest to oldest to the first visible popup and puts the overlay
         // one sibling index below it, so it covers everything behind that popup.
@@ -408,7 +447,8 @@
     /// <summary>
     /// Waits a frame and 0.3 scaled seconds, then lowers the popup's overlay by 3 per second while
     /// older overlays brighten by the showOverlay formula, then frees it from overlayQueue and the
-    /// popup and deactivates it. A popup without an overlay only toggles the flag.
+    /// popup and deactivates it. A popup without an overlay only toggles the flag. When the next
+    /// updateOverlays call stops it early, that call frees the overlay instead.
     /// </summary>
     private static IEnumerator hideOverlay(JS_Popup p)
     {
